There is no single way to construct a context point supplement with its parent details, DAG id, source identifier and site id together, so callers who need the combination must set properties afterwards. The constructors also disagree: the one taking a DAG id leaves the parent name and parent subtype name null, while the other argument-taking forms default them to empty strings. Please allow everything to be supplied in one construction call, and make the DAG form default those two names to empty strings as well. Existing signatures and all other resulting values must stay as they are.

The class adds four groups of data to its base: parent details, a DAG id, a source identifier and a site id. Each of the longer constructors covers only a slice. The eleven-parameter one takes all the parent fields and nothing else, the DAG form takes a parent id and a DAG id, and the source identifier forms take the identifier, sometimes a site id, and in one case a parent id and name. A caller with a typed parent and a DAG id has no matching form and has to assign properties after construction.

The second problem is that there are two routes to the base. The eleven-parameter constructor calls it and assigns the parent id, name, subtype and type. The DAG overload calls it separately and assigns only ParentId and DagId. Since it never touches ParentName or ParentSubTypeName, both stay null, and its own comment admits that this differs from the chained overloads. Whoever reads ParentName therefore has to know which constructor built the object.

That comment is also slightly wrong. It lists SourceIdentifier among the members that are null here but empty elsewhere, yet the eleven-parameter constructor never assigns SourceIdentifier, so anything ending there has it null too, unless an overload sets it afterwards. The real difference is limited to the two parent strings. I want the defaults written down correctly, because the next person to add an overload will copy them.

The source identifier overloads show a milder form of the same cause. They chain to the six-parameter form and then assign in their own bodies whatever the chain could not carry. The ten-parameter one goes furthest: the chain gives it a null parent id and an empty parent name, and its body then overwrites both. The results are correct, but it takes a comment to explain why a field is written twice, and the assignments are spread over several bodies.

So I give the class one constructor that accepts everything, with fourteen parameters: the six base values, the five parent values in their existing order, then dagId, sourceIdentifier and siteCpId. It alone passes values to the base, and it alone assigns the added properties. The eleven-parameter constructor becomes a thin form that forwards its arguments with a null DAG id, a null source identifier and a site id of 0, which are exactly the values those properties hold today when nobody sets them.

A smaller remedy would be to assign string.Empty twice in the DAG constructor. That removes the null names but keeps the second route to the base and does nothing for a caller who has a typed parent and a DAG id. Another is one more overload for that particular pair, but each new pairing would then need its own, and the bodies would keep drifting. A single complete form covers every combination and lets the existing overloads be stated purely in terms of their defaults.

I make the new constructor public rather than private, because the missing combination is a need of callers and not only an internal tidiness matter. I also avoid optional parameters. Optional trailing values on the eleven-parameter constructor would change its compiled signature, and optional values further forward could make short calls ambiguous, since several overloads already share a length and differ only in the later types. Fourteen required parameters match no existing length, so a call that resolves today should resolve to the same overload afterwards.

Take the DAG form with 31, "Basin", 1, 2, 5, "Tank", a parent id of 7 and a DAG id of 90. Today ParentId is 7 and DagId is 90, but ParentName and ParentSubTypeName are null, so reading ParentName.Length throws a NullReferenceException. Under the new code the ids are the same, both strings are empty and that length is 0. ParentSubTypeId is still null, SourceIdentifier is still null, SiteCpId is still 0, and ParentType keeps its default because a null parentTypeId skips the cast.

Now take the form with a source identifier and a site: 31, "Basin", 1, 2, 5, "Tank", "SRC-1" and 12. Today the chain runs first and the body then stores "SRC-1" and 12. With the new code both travel through the initializer and are stored by the complete constructor. The outcome is identical: ParentId null, ParentName empty, SourceIdentifier "SRC-1", SiteCpId 12. The version without a site gives 0 for SiteCpId, as it does now.

The combination that motivates the work is 32, "Drum", 1, 2, 5, "Vessel" with parent 7, "Boiler 1", type 3, subtype 4, "Steam", then DAG 90, source "SRC-1" and site 12. No constructor accepts that list at present. Afterwards one call fills every property, and ParentType becomes (ContextPointType)3 through the same conditional cast that the eleven-parameter form uses today.

Nulls passed explicitly need care. If a caller hands null as the parent name to the ten-parameter form, its body stores null today, and it must still do so; the same goes for a null source identifier. The complete constructor therefore stores what it receives and does not normalise anything. Empty strings come only from overloads that have no such argument to pass on. Coalescing inside the shared constructor would be tempting, but it would alter results for callers who already supply these values.

The visible change is thus confined to objects built through the DAG form. Code that tests ParentName against null to detect a missing parent name would now see an empty string there, and a serialised object would probably carry an empty string where it carried null. I accept that, because code handling the other overloads already has to cope with empty names, but any null check next to a DAG construction still has to be looked for. Configuration and deleted items hold this type as a property, and existing tests build it with an object initializer, setting names such as "Basin" and "Tower 1"; that route does not pass through these constructors.

For the forwarded defaults I use named arguments once the positional values run out of meaning. A tail of null, null, an empty string, null and 0 is easy to miscount, and two neighbouring nulls of different types would compile in the wrong order without complaint. Naming parentTypeId, parentSubTypeId and the rest makes each overload read as a statement of what it lacks. Several comments also have to follow: the header describes the old chain, and the six-parameter form is called the base case for the shorter overloads, which the source identifier forms no longer rely on.

Tests should pin the complete constructor by giving every argument a distinct value and checking each property, since swapped ids of the same type are the likeliest mistake. One test on the DAG form should expect empty strings for both parent names together with the given ids. Another should cover the ten-parameter form with a parent of 7 and "Tower 1", and again with a null parent name that stays null. A last one can confirm that a null parent type leaves ParentType at its default.

@@ -1,9 +1,8 @@
 /*
  * Extends ContextPointLite with parent details (id, name, type, subtype), DagId, SourceIdentifier
- * and SiteCpId. Most constructors funnel into the eleven-parameter one, which alone calls the base
- * and fills the parent fields, while shorter forms supply null ids and empty strings for what they
- * lack. The dagId overload calls the base directly, and the sourceIdentifier overloads start from
- * the six-parameter form and then overwrite what they carry.
+ * and SiteCpId. Every constructor that takes arguments ends in the fourteen-parameter one, which
+ * alone passes values to the base and fills the fields added here. Shorter forms supply defaults
+ * for what they lack: null ids, empty parent names, a null SourceIdentifier and a SiteCpId of 0.
  */
 using Bratero.CorePlatform.Library.Base.Graph;
 
@@ -59,12 +58,24 @@
 
 
         /// <summary>
-        /// The one constructor that assigns all four parent fields; every chain except the dagId
-        /// overload ends here.
+        /// Carries all the parent details, but no DAG, source identifier or site.
         /// </summary>
         public ContextPointSupplement(long contextPointId, string contextPointName, int contextPointStatusTypeId,
             int contextPointTypeId, int contextPointSubTypeId, string contextPointSubTypeName, long? parentId,
             string parentName, int? parentTypeId, int? parentSubTypeId, string parentSubTypeName)
+            : this(contextPointId, contextPointName, contextPointStatusTypeId, contextPointTypeId, contextPointSubTypeId,
+                contextPointSubTypeName, parentId, parentName, parentTypeId, parentSubTypeId, parentSubTypeName,
+                dagId: null, sourceIdentifier: null, siteCpId: 0)
+        { }
+
+        /// <summary>
+        /// The complete form, in which every chain ends. Values are stored as given, so a null name
+        /// or source identifier stays null; the empty-string defaults come from the shorter overloads.
+        /// </summary>
+        public ContextPointSupplement(long contextPointId, string contextPointName, int contextPointStatusTypeId,
+            int contextPointTypeId, int contextPointSubTypeId, string contextPointSubTypeName, long? parentId,
+            string parentName, int? parentTypeId, int? parentSubTypeId, string parentSubTypeName, long? dagId,
+            string sourceIdentifier, long siteCpId)
             : base(contextPointId, contextPointName, contextPointStatusTypeId, contextPointTypeId, contextPointSubTypeId,
                 contextPointSubTypeName)
         {
@@ -72,6 +83,9 @@
             ParentName = parentName;
             ParentSubTypeId = parentSubTypeId;
             ParentSubTypeName = parentSubTypeName;
+            DagId = dagId;
+            SourceIdentifier = sourceIdentifier;
+            SiteCpId = siteCpId;
 
             // ParentType itself is not nullable, so a null parentTypeId leaves it at the enum
             // default, while e.g. 3 becomes (ContextPointType)3.
@@ -80,59 +94,49 @@
         }
 
         /// <summary>
-        /// Goes straight to the base, so ParentName, ParentSubTypeName and SourceIdentifier stay
-        /// null here instead of the empty strings that the chained overloads give.
+        /// Carries a parent id and a DAG without further parent details: ParentName and
+        /// ParentSubTypeName are empty strings and ParentType keeps its default.
         /// </summary>
         public ContextPointSupplement(long contextPointId, string contextPointName, int contextPointStatusTypeId,
-            int contextPointTypeId,
-            int contextPointSubTypeId, string contextPointSubTypeName, long? parentId, long dagId)
-            : base(contextPointId, contextPointName, contextPointStatusTypeId, contextPointTypeId, contextPointSubTypeId,
-                contextPointSubTypeName)
-        {
-            ParentId = parentId;
-            DagId = dagId;
-        }
+            int contextPointTypeId, int contextPointSubTypeId, string contextPointSubTypeName, long? parentId, long dagId)
+            : this(contextPointId, contextPointName, contextPointStatusTypeId, contextPointTypeId, contextPointSubTypeId,
+                contextPointSubTypeName, parentId, string.Empty, parentTypeId: null, parentSubTypeId: null,
+                parentSubTypeName: string.Empty, dagId: dagId, sourceIdentifier: null, siteCpId: 0)
+        { }
 
         /// <summary>
-        /// Starts from the six-parameter form (null parent id, empty names) and adds only the
-        /// source identifier.
+        /// Carries only the source identifier: null parent id, empty parent names, no DAG and a
+        /// site id of 0.
         /// </summary>
         public ContextPointSupplement(long contextPointId, string contextPointName, int contextPointStatusTypeId,
             int contextPointTypeId, int contextPointSubTypeId, string contextPointSubTypeName, string sourceIdentifier)
             : this(contextPointId, contextPointName, contextPointStatusTypeId, contextPointTypeId, contextPointSubTypeId,
-                contextPointSubTypeName)
-        {
-            SourceIdentifier = sourceIdentifier;
-        }
+                contextPointSubTypeName, null, string.Empty, parentTypeId: null, parentSubTypeId: null,
+                parentSubTypeName: string.Empty, dagId: null, sourceIdentifier: sourceIdentifier, siteCpId: 0)
+        { }
 
         public ContextPointSupplement(long contextPointId, string contextPointName, int contextPointStatusTypeId,
             int contextPointTypeId, int contextPointSubTypeId, string contextPointSubTypeName, string sourceIdentifier, long siteCpId)
             : this(contextPointId, contextPointName, contextPointStatusTypeId, contextPointTypeId, contextPointSubTypeId,
-                contextPointSubTypeName)
-        {
-            SourceIdentifier = sourceIdentifier;
-            SiteCpId = siteCpId;
-        }
+                contextPointSubTypeName, null, string.Empty, parentTypeId: null, parentSubTypeId: null,
+                parentSubTypeName: string.Empty, dagId: null, sourceIdentifier: sourceIdentifier, siteCpId: siteCpId)
+        { }
 
         /// <summary>
-        /// Parent id and name lead the parameter list here; the chain first sets them to null and
-        /// empty, then they are overwritten with the given values.
+        /// Parent id and name lead the parameter list here, unlike in the other overloads; the
+        /// parent type and subtype are not carried.
         /// </summary>
         public ContextPointSupplement(long? parentId, string parentName, long contextPointId,
-        string contextPointName, int contextPointStatusTypeId, int contextPointTypeId, int contextPointSubTypeId,
-                string contextPointSubTypeName, string sourceIdentifier, long siteCpId) : this(contextPointId, contextPointName, contextPointStatusTypeId, contextPointTypeId,
-                        contextPointSubTypeId, contextPointSubTypeName)
-        {
-            ParentId = parentId;
-            ParentName = parentName;
-            SourceIdentifier = sourceIdentifier;
-            SiteCpId = siteCpId;
-
-        }
+            string contextPointName, int contextPointStatusTypeId, int contextPointTypeId, int contextPointSubTypeId,
+            string contextPointSubTypeName, string sourceIdentifier, long siteCpId)
+            : this(contextPointId, contextPointName, contextPointStatusTypeId, contextPointTypeId, contextPointSubTypeId,
+                contextPointSubTypeName, parentId, parentName, parentTypeId: null, parentSubTypeId: null,
+                parentSubTypeName: string.Empty, dagId: null, sourceIdentifier: sourceIdentifier, siteCpId: siteCpId)
+        { }
 
 
         /// <summary>
-        /// Base case for the shorter overloads: no parent id and an empty parent name.
+        /// The shortest form, with the base values only: no parent id and an empty parent name.
         /// </summary>
         public ContextPointSupplement(long contextPointId, string contextPointName, int contextPointStatusTypeId,
             int contextPointTypeId,
